Assigning a different slope limit to an existing slope limit operation leaves its child geometry as built from the old one until the operation is run separately. Offer a single step that swaps the limit and rebuilds the child, reports success, and rejects unsuitable properties without disturbing the node. Plain assignment must behave as today.

The slopeLimitProperty setter stores the new reference and notifies under AppliedProperty, but its own comment says that it does not rerun perform. After an assignment the node therefore holds one slope limit while its child still reflects another. Say the node was performed with limit A and slopeLimitProperty is then set to B: the node reports B, and the child is still the one made for A. Whoever makes the swap has to know that a second call is needed.

I don't want the setter itself to call perform. The comment documents the present behaviour, a rebuild throws away the existing children, and a property assignment has no way to hand back the bool that perform returns. A switch on the node to turn rebuilding on would need extra state in a class that is probably saved with the graph. A separate method, changeSlopeLimit, avoids both: it goes through the existing setter, so the notification rule stays in one place, and then returns the result of perform. Known callers construct the node, call perform and read Log, and none of that is touched.

Because perform clears the children before anything else, an unsuitable property has to be turned away earlier. The method checks for SlopeLimitData first, so passing null or some other PropertyData gives false with the property and child as they were. A false that comes from perform is different: the new limit is already stored and the node has no children. The method comment has to state that difference. With B, the new call stores B, notifies, and rebuilds the child from B. Passing A again after altering its values in place raises no notification, since the reference is the same, but still rebuilds, which is what someone editing the same object needs.

Listeners hear about the property before the child is replaced, the same order as assigning and then performing by hand. Anyone holding the old child must fetch the new one afterwards. Tests should pin down the swap to B, the repeat call with A, the refusal of null with the child kept, and a plain assignment that leaves the child alone.

@@ -40,6 +40,23 @@
 			FileLabel = FILE_LABEL;
 			this._slopeLimitProperty = property;
 			this.IsParentDeletable = isParentDeletable;
+		}
+
+		/// <summary>
+		/// Takes the given slope limit and rebuilds the child from it. Passing the current property
+		/// again also rebuilds, which picks up values edited in place.
+		/// </summary>
+		/// <returns>
+		/// False without touching the node when the property is not a SlopeLimitData. Otherwise the
+		/// result of perform; when that is false the new property is kept and there are no children.
+		/// </returns>
+		public bool changeSlopeLimit(PropertyData property) {
+			if (!(property is SlopeLimitData)) {
+				return false;
+			}
+			// The setter notifies only when the reference changes.
+			slopeLimitProperty = property;
+			return perform();
 		}
 
 		public override bool perform() {
@@ -125,7 +142,8 @@
 		
 		/// <summary>
 		/// Notifies under the name AppliedProperty, and only when the reference changes. Setting it
-		/// does not rerun perform.
+		/// does not rerun perform, so an existing child stays as it is. Use changeSlopeLimit to
+		/// rebuild the child as well.
 		/// </summary>
 		public PropertyData slopeLimitProperty {
 			get { return _slopeLimitProperty; }
